When the mapping packages fail to load, the wizard shows an error box with only an OK button and then ends the migration. A user who could put the cause right, for example by supplying a missing package, has to start the whole wizard again. Let the user try the loading again from that error box, as often as needed, with the progress display starting afresh each time. Declining ends the migration as it does today. Compatibility failures, and failures that arrive once the wizard is being stopped, keep the plain box and still end the migration.

Today every loading failure has the same ending. The catch block on the loader thread unsubscribes the stop handler and posts a callback to the UI thread. That callback picks a message, shows it with MessageBoxButtons.OK, logs the exception and calls WizardController.StopMigration. The answer from the box is never looked at, because there is only one possible answer. The migration ends even where the user could fix the problem in a minute.

The clearest case is PackageNotInstalledException. The user reads the text about no packages being found, could supply one, and has no way to tell the part to look again. The generic branch covers everything that is neither that exception nor a compatibility failure, and some of those failures are probably passing ones, such as a file held open for a moment. Both deserve a second attempt from the same box.

The obstacle is that starting a load is written straight into OnEnteredAsNext. Calling that method again would also run the base class's entry logic again, and I do not want a retry to look to the wizard like a second arrival at the part. So I split it: OnEnteredAsNext keeps the base call and switches Next off, and a private StartLoading does all that belongs to a single attempt. Entering the part and retrying then share one path.

A loop inside the loader thread would be the other obvious shape. It would have to wait there for the answer from the UI thread, and the stop handler would need to know whether the loader is working or only waiting for a click. One thread per attempt keeps the present rule: the loader runs, ends and sets its handle. It costs a new thread after each retry, which is nothing beside a click in a dialog.

The handle needs the most care. The finally block sets _cancelCompleteHandle through the field, which is sound while there is only ever one attempt. With a retry, the failure callback may run StartLoading before the failed loader has reached its finally block. That is certain if InvokeInUIThread waits for its callback, and possible if it merely posts it. The old thread would then set the handle of the new attempt, and a later stop could be released while the new loader is still working. I therefore create the handle as a local in StartLoading, let the loader's closure set that local, and store it in the field for the stop handler. A late finally block then only touches the handle of its own attempt.

The registry field has a similar problem. The stop handler reads it from another thread, and it is null until the loader builds it, which the handler takes as the sign to wait until the registry exists or the loader has ended. After a failed attempt it can still hold the old registry, so a stop early in the retry could cancel an object that nobody is using and leave the new load running. Setting it to null at the start of each attempt restores the meaning the field has on first entry.

Progress starts afresh as well. Suppose the first attempt fails with PackagesLoadedProgress at 3 and a status text of "Reading". Without a reset, the retry would show those values until its first report arrives. StartLoading puts them back to 0 and null. On the very first entry they already hold those values, so the display does not change there.

Not every failure should offer the choice. A CompatibilityException means that what was found does not suit this program, and loading the same thing again would most likely give the same answer, so it keeps the OK box. The other exception is a failure that arrives after the wizard has begun to stop. Offering a retry then would invite the user to start a load inside a wizard that is closing.

To recognise that second case I add a _stopRequested flag. The stop handler sets it first, before it checks whether the loader is alive, and StartLoading clears it. The failure callback reads it just before it chooses the buttons, so a stop that reached the handler in the meantime is still seen. The flag is volatile because the stop handler may run on a thread other than the one that reads it.

Take an empty installation with no stop under way. Now, PackageNotInstalledException gives the text from Resources.message_errorNoPackagesFoundDetail with an OK button, then a log entry, then StopMigration. Afterwards the same text and caption come with Retry and Cancel. Cancel, or closing the box, logs and calls StopMigration just as OK does today. Retry logs the failure and calls StartLoading instead, and if the packages are still missing the same box comes back.

Now take a CompatibilityException whose message is "Package needs a newer version". Both before and after, the box shows exactly that text with a single OK button, the exception is logged, and the migration ends. The choice of message moves into a helper of its own, with the same three outcomes tested in the same order. The order of box, log, then ending also stays, so each failed attempt leaves its own log entry.

The subscription to OnWizardStopping stays balanced. The catch block removes the handler before it posts the callback, and StartLoading adds it again before the new thread starts. However many times the user retries, at most one subscription is active during a load. A narrow gap remains: while the box is open the handler is not subscribed, so a stop in that time would not set the flag. The box is probably modal to the wizard window, which would rule that out for a user, but it has to be checked whether anything else can stop the wizard then.

One more thing has to be checked in FileSystemMappingPackageRegistry: whether a failed registry leaves files open or a half-written cache behind. Each attempt builds a new registry, probably over the same paths, and a leftover lock would make the retry fail too. That would bring the box back rather than do harm, so it does not stand in the way of this change.

Tests already place new LoadingPackagesPart() in a WizardController beside a second part, and the constructor is unchanged, so that setup keeps working. The message box is a static call and awkward to answer from a test, so the retry itself probably needs a manual run: start with no package, supply one, press Retry, and see the wizard move on. Also worth pinning down are that a stop during the second attempt waits for the second loader, that a compatibility failure offers no Retry, and that declining calls StopMigration once.

@@ -5,7 +5,8 @@
  * While loading runs, a wizard-stop handler cancels the package registry and blocks on an
  * auto-reset handle that the loader sets in its finally block. So the handle must exist, and the
  * handler must be subscribed, before the thread starts. Loading failures are shown in a message
- * box, logged, and end the migration.
+ * box and logged; the user can then try again, and otherwise the migration ends. Each attempt has
+ * a thread, a registry and a handle of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,13 @@
         private int _packagesLoadedProgress;
         /// <summary>
         /// Written by the loader thread inside LoadPackages and read by the stop handler on another
-        /// thread; it stays null until the loader builds it.
+        /// thread; in each attempt it is null until the loader builds it.
         /// </summary>
         private FileSystemMappingPackageRegistry _mappingPackageRegistry;
+        /// <summary>
+        /// Set by the stop handler, so that a failure arriving afterwards offers no retry.
+        /// </summary>
+        private volatile bool _stopRequested;
 
         public LoadingPackagesPart()
         {
@@ -67,6 +72,26 @@
             // Next stays off for good here; the part advances itself through ShowNextPart once
             // loading and verification finish.
             CanClickNext = false;
+
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Starts one attempt at loading the packages. Runs when the part is entered and again
+        /// each time the user retries after a failure.
+        /// </summary>
+        private void StartLoading()
+        {
+            // Nothing of an earlier attempt may remain: a stop must not cancel its registry, and
+            // its progress must not be shown.
+            _mappingPackageRegistry = null;
+            _stopRequested = false;
+            PackagesLoadedProgress = 0;
+            ProgressStatusText = null;
+
+            // The loader sets this local rather than the field, because a failed loader may still
+            // be ending when the next attempt has already stored its own handle in the field.
+            var cancelCompleteHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
 
             // The registry calls this from the loader thread, and each update is posted to the UI
             // thread so the property change notifications are raised there.
@@ -95,40 +120,16 @@
                 }
                 catch (Exception e)
                 {
-                    // The loader has ended, so the stop below no longer has to cancel it.
+                    // This attempt is over, so a stop no longer has to cancel it. A retry
+                    // subscribes the handler again.
                     WizardController.OnWizardStopping -= WizardController_OnWizardStopping;
-                    WizardController.InvokeInUIThread(() =>
-                    {
-                        var caption = Resources.dlg_captionLoadingPackages;
-
-                        string message;
-
-                        // An empty registry gets the detail text rather than the exception's own
-                        // message, a compatibility failure shows its message as it is, and
-                        // anything else gets a generic text. In each case the exception itself
-                        // goes to the log.
-                        if (e is PackageNotInstalledException)
-                        {
-                            message = Resources.message_errorNoPackagesFoundDetail;
-                        } else if (e is CompatibilityException)
-                        {
-                            message = e.Message;
-                        }
-                        else
-                        {
-                            message = Resources.message_errorWhenLoadingMappingPackages;
-                        }
-
-                        MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        Logger.Log(LogLevel.Error, message, e);
-                        WizardController.StopMigration();
-                    });
+                    WizardController.InvokeInUIThread(() => HandleLoadFailure(e));
                 }
                 finally
                 {
                     // Releases the stop handler waiting in WizardController_OnWizardStopping,
                     // however the loader has ended.
-                    _cancelCompleteHandle.Set();
+                    cancelCompleteHandle.Set();
                 }
             });
 
@@ -136,7 +137,7 @@
             _loadThread.SetApartmentState(ApartmentState.STA);
 
             // The handle exists before the loader starts, so a stop as the loader ends finds it set.
-            _cancelCompleteHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+            _cancelCompleteHandle = cancelCompleteHandle;
             // Subscribed before Start, so a stop at any moment of the load reaches the handler.
             WizardController.OnWizardStopping += WizardController_OnWizardStopping;
             _loadThread.Start();
@@ -148,6 +149,8 @@
         /// </summary>
         private void WizardController_OnWizardStopping(bool success)
         {
+            _stopRequested = true;
+
             // If the loader has already ended, there is nothing to cancel and the handle is not
             // waited on.
             if (_loadThread != null && _loadThread.IsAlive)
@@ -164,6 +167,46 @@
                 // it, even if that happened during the spin, and the wait clears it again.
                 _cancelCompleteHandle.WaitOne();
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after an attempt has failed. It shows and logs the failure, then
+        /// starts another attempt if the user asks for one and otherwise ends the migration.
+        /// </summary>
+        private void HandleLoadFailure(Exception failure)
+        {
+            var message = GetFailureMessage(failure);
+
+            // Loading incompatible packages again would not help, and a wizard that is already
+            // stopping must not start a new load.
+            var canRetry = !_stopRequested && !(failure is CompatibilityException);
+            var buttons = canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+
+            var answer = MessageBox.Show(message, Resources.dlg_captionLoadingPackages, buttons, MessageBoxIcon.Error);
+            Logger.Log(LogLevel.Error, message, failure);
+
+            if (answer == DialogResult.Retry)
+            {
+                StartLoading();
+                return;
+            }
+
+            WizardController.StopMigration();
+        }
+
+        /// <summary>
+        /// An empty registry gets the detail text rather than the exception's own message, a
+        /// compatibility failure shows its message as it is, and anything else gets a generic text.
+        /// </summary>
+        private static string GetFailureMessage(Exception failure)
+        {
+            if (failure is PackageNotInstalledException)
+                return Resources.message_errorNoPackagesFoundDetail;
+
+            if (failure is CompatibilityException)
+                return failure.Message;
+
+            return Resources.message_errorWhenLoadingMappingPackages;
         }
 
         public override System.Windows.Controls.Control StepControl
